When a nurse-affair insert, update or save fails at the very end, while its transaction is being committed, the objects the caller holds are already marked as accepted, although the database has rolled back. Saving them again then probably writes nothing, and the user's data is lost without any sign. Failed inserts also leave objects carrying an id that no row has.

After a failed write, single or list, the objects should keep their pending state and get back the id they had before. Successful writes, return values and the LogonException callers receive should stay as they are.

The weakness sits in the order of two steps. Common runs the lambda, then calls tran.Commit, and the lambdas for inserts, updates and saves call AcceptChange as their last act. The entity is therefore told that its changes are safe before the database has agreed. As long as Commit succeeds nobody can tell the difference, but when it throws, the catch block calls Rollback and rethrows while the entity stays accepted.

The consequence shows in Save, which decides what to do from EditState. An accepted entity is presumably UnChanged, and for UnChanged the lambda in the single-entity Save returns 1 straight away without touching the DAO. So the natural reaction to a failed save, trying again with the same object, reports success and writes nothing. An exception the user can see turns into a loss the user cannot see.

There is a second leftover of the same kind. Insert, and the Added branch of both Save methods, overwrite Nurseaffairid with a fresh number before calling dao.Insert. If that insert fails, or a later item in the list fails, the objects keep ids that were rolled back. Here the failure does not even have to be in Commit; an ordinary constraint error on the third item leaves the first two with ids that belong to no row.

Take one entity with EditState Added and a null Nurseaffairid, let GetMaxNo return "57", and let Commit throw. Under the present lines the object ends up with "0000000057" and has been through AcceptChange, so a second Save most likely takes the UnChanged path. With the new lines the id goes back to null and AcceptChange is never called, so the second Save draws another number, say "58", and inserts the row as "0000000058".

Now take a list of two Added entities that draw "57" and "58", where the second dao.Insert throws. At present list.AcceptChange is not reached, so the states are fine, but the objects hold "0000000057" and "0000000058" after the rollback. With the new lines both get their earlier ids back. When everything succeeds, both versions leave the same ids and the same accepted list.

The cheapest fix would be to move each AcceptChange out of its lambda and call it after Common returns. That deals with the commit case, but it does nothing for the ids, and the single Save would need some way to tell its caller that the entity was UnChanged, since that case must not be accepted. It would also place the call after the connection is closed: if Close threw after a good commit, the entity would stay pending and a retry would insert it twice.

I prefer to give Common a small tracker object that the lambda receives next to the DAO. It does two jobs: it hands out new ids while remembering the old ones, and it holds the work that has to wait for the commit. The lambdas still say what should be accepted, and Common alone decides when. The knowledge of whether the transaction went through already lives there, so the decision belongs there too.

Inside Common I record that the commit has returned in a local flag and run the deferred work straight after it, still within the try. If AcceptChange itself were to throw, the caller would get a LogonException as now, but Rollback would no longer be attempted on a transaction that has already been committed, and the ids would rightly stay, because the rows exist. Close keeps its place in the finally block, after acceptance.

On the failure path the ids are put back in a finally around tran.Rollback. A broken connection can make Rollback throw as well, and that is exactly the situation in which Commit tends to fail. The exception from Rollback would escape as it does today, but the objects would at least be consistent. I also restore in reverse order: if the same object appears twice in a list it is given two ids in turn, and only undoing them backwards ends at the one it started with.

The two Save methods carry the same switch twice, with the same id line in each. Both would need the same treatment, so I fold the dispatch into one private helper that says whether anything was written. The differences have to survive: the single Save accepts the entity only when something was written, and its lambda still returns 1 for UnChanged or an unknown state, while the list version ignores the answer and goes on to the next item. The list still handles DeleteList after the main pass and still accepts once at the end.

Writes that leave the objects alone have no use for a tracker. I keep the existing two-argument form of Common for them and let it forward to the new one, so there is still a single place that opens, commits, rolls back and closes. The two forms differ in the number of lambda parameters, so the compiler can always tell them apart.

Numbers taken from GetMaxNo are not handed back. A failed insert leaves a gap in the sequence, as it does now, and a retry simply takes the next number. Reusing the old number would be riskier, since a commit that fails on the way back from the server may have taken effect after all. That uncertainty exists today as well, and I do not try to resolve it here.

Two things about the entity class still have to be checked. The Nurseaffairid setter must accept the earlier value, which may be null for a new object, and assigning it should not turn an Added entity into something else. The present code already assigns the id to Added entities before inserting them, so the second is probably fine. Callers such as the facade, which creates the class with its parameterless constructor and holds it as ITNurseaffairRules, are unaffected, because every public signature stays the same.

Tests should pin down the failure paths first. With a Commit that throws, an Added entity must still be Added with its former id, and a second Save must insert it. With a failing second item, every id in the list must be back to its former value. Beyond that, a successful insert must leave a ten-character id and an accepted entity, and saving an UnChanged entity must return without calling the DAO.

@@ -4,10 +4,12 @@
  * takes the index and passes it to GetDataAccessByConnectionStringIndex. Writes go through the
  * private Common helper, which opens the connection, starts a SingleTransaction, runs a lambda
  * against a new DAO, and then either commits or rolls back and rethrows as LogonException. Inserts
- * take a Nurseaffairid from EMaxValueDAO padded to 10 characters before writing, and successful
- * inserts, updates and saves call AcceptChange. Reads open a connection without a transaction.
+ * take a Nurseaffairid from EMaxValueDAO padded to 10 characters before writing. Inserts, updates
+ * and saves call AcceptChange only once Commit has returned, and a write that fails gives each
+ * entity back the id it had before. Reads open a connection without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -45,6 +47,18 @@
         /// <returns></returns>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, TNurseaffairDAO, int> func)
         {
+            // For writes that leave the in-memory entities alone, such as the deletes.
+            return Common(otherConnectionStringIndex, (data, dao, tracker) => func(data, dao));
+        }
+
+        /// <summary>
+        /// 公共方法，用来实现传进来的Function，提交成功后才确认内存实体的改动，失败则还原主键
+        /// </summary>
+        /// <param name="otherConnectionStringIndex"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, TNurseaffairDAO, WriteTracker, int> func)
+        {
             // The lambda receives both the open data access and a DAO built on it, so extra work
             // it does shares the transaction. The lambda's int becomes Common's return value.
             IDataAccess m_dataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -54,6 +68,9 @@
             // lambda, or from Commit reach Rollback.
             tran.Begin();
 
+            WriteTracker tracker = new WriteTracker();
+            bool committed = false;
+
             try
             {
                 //数据访问对象
@@ -62,18 +79,31 @@
                 // The whole lambda runs inside the transaction. In the list overloads, a failure
                 // on any item skips the remaining items and Rollback is called for the whole
                 // batch.
-                int ret = func(m_dataAccess, dao);
-                // Commit runs after the lambda returns, so any AcceptChange made inside the lambda
-                // has already happened by the time Commit is attempted.
+                int ret = func(m_dataAccess, dao, tracker);
                 tran.Commit();
+                committed = true;
+                // The entities are accepted only here, when the rows are known to be stored, and
+                // before Close, so an error while closing cannot leave stored entities pending.
+                tracker.RunAfterCommit();
                 return ret;
 
             }
             catch (Exception ex)
             {
-        		tran.Rollback();
-                // Wrapping keeps the original exception as the inner exception, after Rollback has
-                // been called.
+                // A committed transaction is not rolled back, and its ids belong to real rows.
+                if (!committed)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    finally
+                    {
+                        // The ids are put back even if Rollback itself throws.
+                        tracker.RestoreIds();
+                    }
+                }
+                // Wrapping keeps the original exception as the inner exception.
                 throw new LogonException(ex.Message,ex);
             }
             finally
@@ -84,24 +114,84 @@
         }
 
         #endregion
-        #region 保存
-
-        /// <summary>
-        /// 数据插入
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public int Insert(TNurseaffairData entity, int? otherConnectionStringIndex)
-        {
-            return Common(otherConnectionStringIndex, (data, dao) =>
+        #region 写入跟踪
+
+        /// <summary>
+        /// 跟踪一次写入对内存实体的改动，提交后确认，失败后还原
+        /// </summary>
+        private class WriteTracker
+        {
+            // Every entity that was given a new id, with the id it held before, in the order in
+            // which the ids were assigned.
+            private readonly List<KeyValuePair<TNurseaffairData, string>> m_previousIds =
+                new List<KeyValuePair<TNurseaffairData, string>>();
+
+            // Work that has to wait until Commit has returned.
+            private readonly List<Action> m_afterCommit = new List<Action>();
+
+            /// <summary>
+            /// 分配新的主键，并记住原来的主键
+            /// </summary>
+            /// <param name="entity"></param>
+            public void AssignNewId(TNurseaffairData entity)
             {
                 // The id always comes from GetMaxNo for the table and is padded to 10 characters,
                 // so "57" becomes "0000000057". Any id the caller set is overwritten here.
-                entity.Nurseaffairid = EMaxValueDAO.GetMaxNo("T_NURSEAFFAIR").PadLeft(10, '0');;
+                string newId = EMaxValueDAO.GetMaxNo("T_NURSEAFFAIR").PadLeft(10, '0');
+                m_previousIds.Add(new KeyValuePair<TNurseaffairData, string>(entity, entity.Nurseaffairid));
+                entity.Nurseaffairid = newId;
+            }
+
+            /// <summary>
+            /// 登记提交成功后才执行的操作
+            /// </summary>
+            /// <param name="action"></param>
+            public void AfterCommit(Action action)
+            {
+                m_afterCommit.Add(action);
+            }
+
+            /// <summary>
+            /// 执行已登记的操作
+            /// </summary>
+            public void RunAfterCommit()
+            {
+                foreach (Action action in m_afterCommit)
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
+            /// 还原所有被覆盖的主键
+            /// </summary>
+            public void RestoreIds()
+            {
+                // Backwards, so an entity that was given two ids ends with its first one.
+                for (int i = m_previousIds.Count - 1; i >= 0; i--)
+                {
+                    m_previousIds[i].Key.Nurseaffairid = m_previousIds[i].Value;
+                }
+            }
+        }
+
+        #endregion
+        #region 保存
+
+        /// <summary>
+        /// 数据插入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int Insert(TNurseaffairData entity, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex, (data, dao, tracker) =>
+            {
+                tracker.AssignNewId(entity);
                 int ret = dao.Insert(entity);
-                // Called only after dao.Insert returns. If the insert throws, AcceptChange is
-                // skipped and the exception goes to Common's rollback path.
-                entity.AcceptChange();
+                // If the insert or the commit throws, AcceptChange is never called and Common
+                // gives the entity its previous id back.
+                tracker.AfterCommit(() => entity.AcceptChange());
                 return ret;
             });
         }
@@ -117,19 +207,19 @@
         /// <param name="list"></param>
         public void Insert(EntityList<TNurseaffairData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, (data, dao, tracker) =>
             {
                 // Each entity gets its own GetMaxNo call just before its insert, so ids are drawn
                 // one at a time in list order.
                 foreach (TNurseaffairData entity in list)
                 {
-                    entity.Nurseaffairid = EMaxValueDAO.GetMaxNo("T_NURSEAFFAIR").PadLeft(10, '0');;
+                    tracker.AssignNewId(entity);
                     dao.Insert(entity);
                 }
 
-                // Accepted once for the whole list, only after every insert has succeeded. The
-                // constant 1 is not used, because this method is void.
-                list.AcceptChange();
+                // Accepted once for the whole list, only after every insert has been committed.
+                // The constant 1 is not used, because this method is void.
+                tracker.AfterCommit(() => list.AcceptChange());
                 return 1;
             });
         }
@@ -153,12 +243,12 @@
         /// <returns></returns>
         public int Update(TNurseaffairData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            return Common(otherConnectionStringIndex, (data, dao, tracker) =>
             {
                 // Unlike Insert, no id is generated. The entity goes to dao.Update with the key
                 // the caller set, and the DAO's count is returned.
                 int ret = dao.Update(entity);
-                entity.AcceptChange();
+                tracker.AfterCommit(() => entity.AcceptChange());
                 return ret;
             });
         }
@@ -178,7 +268,7 @@
         /// <param name="list"></param>
         public void Update(EntityList<TNurseaffairData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, (data, dao, tracker) =>
             {
                 foreach (TNurseaffairData entity in list)
                 {
@@ -187,7 +277,7 @@
                     dao.Update(entity);
                 }
 
-                list.AcceptChange();
+                tracker.AfterCommit(() => list.AcceptChange());
                 return 1;
             });
         }
@@ -275,47 +365,53 @@
         /// <param name="entity"></param>
         public void Save(TNurseaffairData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-
-                // Dispatches on EditState. UnChanged, and any state not listed, returns 1 at once
-                // without AcceptChange. Modified updates, Added draws a new id and inserts, and
-                // Deleted deletes by key; these three then break to AcceptChange.
-                switch (entity.EditState)
-                {
-                    // 更新和删除由调用者控制缓存，因为很可能调用后还需要读取
-                    case EntityState.UnChanged:
-                    default:
-
-                        return 1;
-
-                    // 修改新增和缓存逻辑紧密集合在一起
-                    case EntityState.Modified:
-
-                        dao.Update(entity);
-                        break;
-                    // 新增了需要重新缓存表数据
-                    case EntityState.Added:
-
-                        // Uses the same id scheme as Insert: a fresh GetMaxNo value padded to 10
-                        // characters replaces any existing id.
-                        entity.Nurseaffairid = EMaxValueDAO.GetMaxNo("T_NURSEAFFAIR").PadLeft(10, '0');;
-                        dao.Insert(entity);
-                        break;
-                    // 更新和删除操该缓存由调用者控制
-                    case EntityState.Deleted:
-
-                        dao.Delete(entity.Nurseaffairid);
-
-                        break;
-                }
-                // Reached only after the Modified, Added or Deleted branch breaks out of the
-                // switch.
-                entity.AcceptChange();
+            Common(otherConnectionStringIndex, (data, dao, tracker) =>
+            {
+                // An entity that needed no write is not accepted either.
+                if (SaveEntity(dao, entity, tracker))
+                {
+                    tracker.AfterCommit(() => entity.AcceptChange());
+                }
                 return 1;
             });
         }
 
+        /// <summary>
+        /// 根据EditState写入一条数据，返回是否执行了写入
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="entity"></param>
+        /// <param name="tracker"></param>
+        /// <returns></returns>
+        private static bool SaveEntity(TNurseaffairDAO dao, TNurseaffairData entity, WriteTracker tracker)
+        {
+            switch (entity.EditState)
+            {
+                // 修改新增和缓存逻辑紧密集合在一起
+                case EntityState.Modified:
+
+                    dao.Update(entity);
+                    return true;
+                // 新增了需要重新缓存表数据
+                case EntityState.Added:
+
+                    // Uses the same id scheme as Insert.
+                    tracker.AssignNewId(entity);
+                    dao.Insert(entity);
+                    return true;
+                // 更新和删除操该缓存由调用者控制
+                case EntityState.Deleted:
+
+                    dao.Delete(entity.Nurseaffairid);
+                    return true;
+                // UnChanged, and any state not listed, writes nothing.
+                case EntityState.UnChanged:
+                default:
+
+                    return false;
+            }
+        }
+
         public void Save(EntityList<TNurseaffairData> list)
         {
             Save(list, null);
@@ -326,38 +422,12 @@
         /// <param name="list"></param>
         public void Save(EntityList<TNurseaffairData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, (data, dao, tracker) =>
             {
                 foreach (TNurseaffairData entity in list)
                 {
-                    // Unlike the single-entity Save, UnChanged breaks instead of returning, and
-                    // there is no default label, so any other state is skipped and the loop moves
-                    // on to the next item.
-                    switch (entity.EditState)
-                    {
-                        // 更新和删除由调用者控制缓存，因为很可能调用后还需要读取
-                        case EntityState.UnChanged:
-
-                            break;
-
-                        // 修改新增和缓存逻辑紧密集合在一起
-                        case EntityState.Modified:
-
-                            dao.Update(entity);
-                            break;
-                        // 新增了需要重新缓存表数据
-                        case EntityState.Added:
-
-                            entity.Nurseaffairid = EMaxValueDAO.GetMaxNo("T_NURSEAFFAIR").PadLeft(10, '0');;
-                            dao.Insert(entity);
-                            break;
-                        // 更新和删除操该缓存由调用者控制
-                        case EntityState.Deleted:
-
-                            dao.Delete(entity.Nurseaffairid);
-
-                            break;
-                    }
+                    // The result is not needed, because the list is accepted as a whole below.
+                    SaveEntity(dao, entity, tracker);
                 }
 
                 // DeleteList is processed after the main loop, and only when it is not null. An
@@ -372,8 +442,8 @@
                 }
 
                 // AcceptChange on the list runs once, after both the main pass and the DeleteList
-                // pass have finished without throwing.
-                list.AcceptChange();
+                // pass have been committed.
+                tracker.AfterCommit(() => list.AcceptChange());
                 return 1;
             });
         }
